The binding summary is what a person reads before the Dralelor parameters are written, yet it gives only counts. It never says which parameters are created or rebound, stays silent about a missing category such as OST_Walls, and can announce categories that only a type-bound parameter lacks, which the write never touches. Categories the model cannot take also go unmentioned, even when everything is declared bound. The summary should state which parameters gain which categories, promise only what will be written, and name the categories left out. Existing wording and the reply dictionary should otherwise stay as they are.

The summary has one job: to let a person decide whether a write to their model is acceptable. I know that the dispatcher passes `before.Summary()` into the gated write and also stores it under `summary` when there is nothing to do. So whatever the text leaves out is probably left out at the moment of approval too. That makes the gaps in `Summary` worth a proper rework of how the text is built, and not just a tweak to one phrase.

Today the method counts parameters to create and parameters to rebind, and reports a category total. The only place where category names appear is the sentence starting with "Newly binds", and that goes through `CandidatesAmong` with the `Candidates` list. The comment above it says outright that a missing base category such as OST_Walls is not listed. The parameters being created or rebound are not named there either.

Take a report with 15 required categories, none unavailable, where one parameter called Origin is defined and instance-bound but lacks OST_Walls. The reader gets an opening sentence ending in "(15 categories)", then "Adds empty fields; changes no values." Nothing separates this small repair from a parameter that is bound to nothing at all. With the new lines the same report goes on with "Binds Origin to OST_Walls.", which is the fact the reader needs.

The "Newly binds" sentence also has a plain error. It collects `MissingCategories` from every parameter, while both counts deliberately leave out type-bound ones. Suppose Origin lacks OST_Doors, and a type-bound parameter called Mark lacks OST_Wire, with OST_Wire among the candidates. The present text says "Newly binds OST_Wire." and then asks for a manual fix for Mark, which contradicts itself. Taking the categories from the parameters that will really be written removes that promise, and the text says "Binds Origin to OST_Doors." instead.

The third gap is about unavailable categories. They are subtracted from the total and never named. With 17 required and 2 unavailable, the reader sees 15 and has no hint that two were dropped. It is worse when every parameter is complete, because the text then says the parameters are already bound to every category Dralelor creates. With OST_Parts and OST_Wire unavailable, the new text adds "Not offered for binding by this model, so left out: OST_Parts, OST_Wire." after that sentence, so the claim is qualified.

To describe the work per parameter I want one classification that everything shares. `Fixable` currently combines `Complete` and `TypeBound`, and the two counts in `Summary` repeat that logic with their own conditions. I introduce `Remedy`, which is None, Create, Rebind or Manual, and express `Fixable` and both counts through it. Type binding is judged first, so a parameter that is type-bound and also otherwise incomplete is Manual. That agrees with `Fixable` as it stands, because a type-bound parameter is never fixable. `Fixable` therefore answers the same for every combination of flags.

A sentence per parameter would be the simplest rendering, but identity parameters probably tend to share their gaps, and four near-identical sentences would bury the message. So I group parameters that have the same remedy and the same set of gained categories into one `DralelorBindingStep`. The grouping key sorts the names ordinally, which means two parameters listing the same categories in a different order still share a clause. Creations come before rebinds, and within each kind the order of first appearance is kept.

Length is the other concern. A parameter that has to be created probably lacks every category the model offers, and printing all of them would make the text unreadable. When a step gains exactly the bindable set, and that set has more than one member, the clause gives the number instead: two new parameters called Origin and Id on 15 categories read "Creates Origin, Id on all 15 categories." With a single bindable category its name is both shorter and clearer, so the name is used there.

I considered widening the "Newly binds" sentence to all missing categories and stopping there. That is a smaller change, but it merges the gaps of different parameters into one list, so a reader could not tell that one parameter lacks walls and another lacks doors. I keep that sentence with its wording and its restriction to `Candidates`, since it marks categories beyond the base set. When a step names the same category there is a small repetition, which I accept because an "all 15 categories" clause would otherwise hide it.

Gained categories are the missing ones minus the unavailable ones. The missing lists probably never contain an unavailable category already, since a parameter holding one could never become complete. I still subtract them, because otherwise the text could promise a category in one sentence and declare it left out in the next. If nothing remains after the subtraction, the clause says "no new category" and does not end in an empty list.

The category total in the opening sentence now comes from the bindable list itself, where before it came from subtracting two counts. For distinct required names with the unavailable ones among them, the number is identical: 17 and 2 still give 15. Using one list for the total and for the "all" comparison means the two figures in the text cannot disagree.

What callers rely on stays in place. The dispatcher compares `ParametersToWrite` with zero, and since `Fixable` keeps its meaning that decision should not move. `Summary` keeps its signature and still returns one string, with the manual-fix text last. I leave the reply dictionary alone: clients may read it, and a longer summary string does not need new keys there. `Remedy` is public because it sits on a public record, while the step type and the method that builds the steps stay internal.

I also thought about putting the grouping directly inside `Summary`. Keeping it in its own method makes it possible to check which parameters and categories are promised without parsing English, and it keeps the grouping logic out of `Summary`. The two small set operations go next to `CandidatesAmong`, where ordinal comparison of category names is already the rule.

Tests should pin down the OST_Walls case, the grouping of two parameters whose missing lists differ only in order, and the switch from names to "all 15 categories". One should hold a type-bound parameter lacking a candidate category beside a fixable one lacking another, and check that only the second category is promised. Another should cover a complete report with unavailable categories, and one without any, where the already-bound sentence must come out exactly as today. Finally, running every combination of the flags through `Remedy` and comparing it with `!Complete && !TypeBound` would guard `Fixable`.

@@ -2,7 +2,9 @@
  * Works out how far the Dralelor identity parameters are bound on the model, and turns that into a
  * decision, a readable summary and a reply dictionary. Each DralelorParameterState judges one
  * parameter and lists its problems. DralelorBindingReport combines these states, compares two
- * reports by their problem keys, and reports type-bound parameters as needing manual work.
+ * reports by their problem keys, and reports type-bound parameters as needing manual work. For the
+ * summary it groups the parameters it can fix into DralelorBindingStep entries, one for each remedy
+ * and set of gained categories.
  * DralelorCategoryPlan supplies the category lists. It builds the required set from a base list
  * plus enabled candidates, and it picks which missing categories the summary names as newly bound.
  */
@@ -28,7 +30,17 @@
     /// A type-bound parameter is never fixable, even when it also has missing categories; such
     /// parameters are listed by NeedsManualFix instead.
     /// </summary>
-    public bool Fixable => !Complete && !TypeBound;
+    public bool Fixable => Remedy is DralelorRemedy.Create or DralelorRemedy.Rebind;
+
+    /// <summary>
+    /// Type binding is judged first, so a type-bound parameter is Manual whatever else is wrong
+    /// with it. Of the other incomplete ones, undefined means Create and defined means Rebind.
+    /// </summary>
+    public DralelorRemedy Remedy =>
+        TypeBound ? DralelorRemedy.Manual
+        : Complete ? DralelorRemedy.None
+        : Defined ? DralelorRemedy.Rebind
+        : DralelorRemedy.Create;
 
     public IEnumerable<string> Problems()
     {
@@ -51,6 +63,49 @@
         {
             yield return "missing:" + category;
         }
+    }
+}
+
+// What has to happen to one parameter before it is complete. Manual is the case this plugin
+// cannot carry out itself.
+public enum DralelorRemedy
+{
+    None,
+    Create,
+    Rebind,
+    Manual,
+}
+
+// Parameters that get the same remedy and gain the same categories, told in one sentence.
+internal sealed record DralelorBindingStep(
+    DralelorRemedy Remedy,
+    IReadOnlyList<string> ParameterNames,
+    IReadOnlyList<string> Gains)
+{
+    // For example "Creates A, B on all 15 categories." or "Binds C to OST_Walls."
+    public string Describe(IReadOnlyList<string> bindable)
+    {
+        var names = string.Join(", ", ParameterNames);
+        var scope = Scope(bindable);
+        return Remedy == DralelorRemedy.Create
+            ? $"Creates {names} on {scope}."
+            : $"Binds {names} to {scope}.";
+    }
+
+    /// <summary>
+    /// Gives the number when the step gains the whole bindable set, and the names otherwise. A
+    /// single category is always named.
+    /// </summary>
+    private string Scope(IReadOnlyList<string> bindable)
+    {
+        if (Gains.Count == 0)
+        {
+            return "no new category";
+        }
+        var gainsAll = Gains.Count > 1 &&
+            Gains.Count == bindable.Count &&
+            !bindable.Except(Gains, StringComparer.Ordinal).Any();
+        return gainsAll ? $"all {bindable.Count} categories" : string.Join(", ", Gains);
     }
 }
 
@@ -87,14 +142,35 @@
     public IReadOnlyList<string> NeedsManualFix =>
         Parameters.Where(p => p.TypeBound).Select(p => p.Name).ToList();
 
+    // The required categories this model can take a binding for, in required order.
+    private IReadOnlyList<string> BindableCategories =>
+        RequiredCategories.Except(UnavailableCategories, StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// What a binding attempt would do, leaving out complete and type-bound parameters. Creations
+    /// come before rebinds; within each, steps and names keep the order of Parameters.
+    /// </summary>
+    internal IReadOnlyList<DralelorBindingStep> Steps() =>
+        Parameters
+            .Where(p => p.Fixable)
+            .Select(p => (
+                p.Name,
+                p.Remedy,
+                Gains: DralelorCategoryPlan.Gains(p.MissingCategories, UnavailableCategories)))
+            .GroupBy(p => (p.Remedy, Categories: DralelorCategoryPlan.SetKey(p.Gains)))
+            .Select(g => new DralelorBindingStep(
+                g.Key.Remedy, g.Select(p => p.Name).ToList(), g.First().Gains))
+            .OrderBy(s => s.Remedy)
+            .ToList();
+
     // Authored for a person reading it.
     public string Summary()
     {
         // Both counts leave out type-bound parameters. Any other incomplete parameter is either
         // undefined (create) or defined (rebind), so parts stays empty only when every
         // non-type-bound parameter is complete.
-        var create = Parameters.Count(p => !p.Defined && !p.TypeBound);
-        var rebind = Parameters.Count(p => p.Defined && !p.Complete && !p.TypeBound);
+        var create = Parameters.Count(p => p.Remedy == DralelorRemedy.Create);
+        var rebind = Parameters.Count(p => p.Remedy == DralelorRemedy.Rebind);
 
         var parts = new List<string>();
         if (create > 0)
@@ -112,15 +188,22 @@
               string.Join(", ", NeedsManualFix) +
               " bound as a type parameter; re-bind it as an instance parameter.";
 
+        // Said in every outcome, since even a complete binding does not reach these categories.
+        var leftOut = UnavailableCategories.Count == 0
+            ? ""
+            : " Not offered for binding by this model, so left out: " +
+              string.Join(", ", UnavailableCategories) + ".";
+
         if (parts.Count == 0)
         {
             return NeedsManualFix.Count == 0
-                ? "The Dralelor identity parameters are already bound to every category Dralelor creates."
-                : "Nothing to bind." + manual;
+                ? "The Dralelor identity parameters are already bound to every category Dralelor creates." + leftOut
+                : "Nothing to bind." + leftOut + manual;
         }
 
         // For example, 17 required and 2 unavailable categories give "(15 categories)".
-        var bound = RequiredCategories.Count - UnavailableCategories.Count;
+        var bindable = BindableCategories;
+        var bound = bindable.Count;
         var action = string.Join(" and ", parts);
         // parts has at least one entry, so action is non-empty and action[0] is in range; "create
         // 2 …" becomes "Create 2 …".
@@ -129,16 +212,18 @@
             $"{char.ToUpperInvariant(action[0]) + action[1..]} ({bound} categories). " +
                 "Adds empty fields; changes no values.",
         };
-        // Only missing categories that appear in Candidates are named, whether enabled or not, so
-        // a missing base category such as OST_Walls is not listed. Repeats across parameters are
-        // dropped.
+        // This sentence marks categories from Candidates, whether enabled or not; a base category
+        // such as OST_Walls is told by its step below. Only gains of parameters that will be
+        // written count, so a type-bound parameter promises nothing here.
+        var steps = Steps();
         var newlyBound = DralelorCategoryPlan.CandidatesAmong(DralelorCategoryPlan.Candidates,
-            Parameters.SelectMany(p => p.MissingCategories));
+            steps.SelectMany(s => s.Gains));
         if (newlyBound.Count > 0)
         {
             sentences.Add("Newly binds " + string.Join(", ", newlyBound) + ".");
         }
-        return string.Join(" ", sentences) + manual;
+        sentences.AddRange(steps.Select(s => s.Describe(bindable)));
+        return string.Join(" ", sentences) + leftOut + manual;
     }
 
     /// <summary>
@@ -236,6 +321,22 @@
         return parameters.Count > 0 && parameters.All(p => p.Defined && p.Instance && p.Complete);
     }
 
+    // The categories a binding can add for one parameter: what it misses, without repeats and
+    // without anything the model does not offer.
+    internal static IReadOnlyList<string> Gains(
+        IReadOnlyList<string> missing, IReadOnlyList<string> unavailable)
+    {
+        return missing.Except(unavailable, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Equal for two lists that hold the same categories in a different order.
+    /// </summary>
+    internal static string SetKey(IReadOnlyList<string> categories)
+    {
+        return string.Join("|", categories.OrderBy(n => n, StringComparer.Ordinal));
+    }
+
     internal static IReadOnlyList<string> CandidatesAmong(
         IReadOnlyList<Candidate> candidates, IEnumerable<string> categories)
     {
